Scratch only handles falling as part of a jump he starts himself. When he walks or is pushed off a ledge, he keeps playing run, walk or idle in mid-air, the camera treats him as standing or moving, and he lands with no reaction at all, however far he fell. Every landing is also the same short touchdown whatever the height. Falling off a ledge should look and follow like coming down from a jump. Longer drops should weigh on him: a big drop should make him stop briefly, and a very long one should knock him flat until he gets up.

The vertical side of Scratch's movement has two parts in the frame method. One is a small state machine for jumps: NOT, ARMS, AIR, AIR_BEGINLAND, TOUCHDOWN. The other is gravity, which is applied every frame before controller.Move. The state machine only leaves NOT when he is grounded and space is pressed or forceAJump is set. Gravity acts whether or not a jump is under way. So when he walks off an edge, he falls correctly in physical terms. On the ground his vertical speed is reset to 0 only while grounded, and that no longer applies, so gravity builds up. But jumpState stays NOT for the whole fall.

Everything keyed off jumpState then behaves as if he were on the ground. The animation block only runs when jumpState is NOT, so mid-fall it cross-fades "run", "walk", "sidert" or "idle" by his horizontal speed. The camera return value is 3 only when jumpState is not NOT, so a fall reports 0, 1 or 2. The idle scratch timer keeps counting in mid-air. On landing nothing happens at all. For a real jump the touchdown is a fixed 0.2 s in the TOUCHDOWN case, whether he hopped on flat ground or came down off a tall crate. jumpStartY is recorded at takeoff but never used to judge the landing.

The most useful fact already in the code is lastY. It is set after Move only while he is grounded with jumpState NOT, so it always holds the height of the last ground he stood on. It gives me a reliable reference for deciding that he has walked off something. It also gives me the height a walk-off fall starts from.

Detecting a fall cannot just use controllerisGrounded being false. A CharacterController loses contact for single frames on slopes and small steps. Switching to the fall state on the first ungrounded frame would make jump_down flicker on stairs. I add the condition that he is more than fallStartDrop (0.5) below lastY. With gravity 20 and the vertical speed starting near 0, that point comes about 0.22 s into a real fall, because 10·t² = 0.5. A 0.3 step down never reaches it. In that case he goes straight to AIR_BEGINLAND, the existing "coming down" state, and cross-fades "jump_down". AIR_BEGINLAND already waits for the ground, so the rest of the chain carries on as for a jump. I skip the cross-fade when he is busy, so a blast that throws him off a ledge keeps its own animation. The speed gravity has already built up is kept, because the grounded reset covers only NOT, ARMS and TOUCHDOWN.

For the landing I need the height he came down from, not just where he took off. A jump rises about 1.6 before it falls. I keep fallTopY, the highest point since leaving the ground. It is seeded with jumpStartY when ARMS turns into AIR, or with lastY for a walk-off. After each Move it is raised while he is in AIR or AIR_BEGINLAND. When AIR_BEGINLAND sees the ground, the drop is fallTopY minus his current height. Using jumpStartY alone would count a plain jump as no drop at all, even though it also falls its peak height.

The drop picks one of three landings. Up to safeFallHeight (2.5) it is today's touchdown of 0.2 s, so ordinary jumps on flat ground behave exactly as now. Above that the touchdown lasts heavyTouchdownTime (0.5 s). During that time his movement input is ignored, and since jumping is only possible from NOT, he can neither move nor jump. Above hardFallHeight (5.0) he is knocked flat. The existing blast chain already has a lying-down phase timed by lyingDownTime, followed by "getup" through revive. So I set lyingDown, restart startBlastedTime, cross-fade "blasted" and put jumpState back to NOT. A separate knocked-down state would duplicate the getup timing that lyingDown and revive already handle.

There is an ordering trap. busy is computed near the top of the frame, and the animation block runs after the switch. On the knockdown frame the stale busy would still be false and jumpState NOT. The animation block would then immediately cross-fade "idle" or "run" over "blasted". I set the local busy to true in that branch. That frame then skips the animation block and resets the scratch timer, as every later frame does through lyingDown.

The knockdown only happens when he is not already busy. If a blast sent him over the edge, the blast chain is about to lay him down anyway, and restarting its timer would restart the knockback. If he was thinking or sad, he gets the heavy touchdown instead, so those states are not stranded under a getup animation. That is a deliberate limit, not an oversight.

The stop after a heavy landing uses the input gate rather than zeroing the speeds. I compute a staggered flag, true while jumpState is TOUCHDOWN and landingPause is longer than touchdownTime, and add it to the condition that reads the axes. The targets then fall to 0 and the existing ease of 8 per second brings him to a stop smoothly. Setting curForwardSpeed to 0 would snap him still in one frame. Turning is left alone, so he can still look around while recovering.

Two examples with the new lines. Running off a ledge 10 units high: today he plays "run" all the way down, the camera gets 1, and on landing he keeps running. Now, once he is 0.5 below lastY, jumpState becomes AIR_BEGINLAND with "jump_down" and the camera gets 3. The drop from fallTopY, which equals lastY, is about 10. That exceeds 5, so he lies down for lyingDownTime, 2.0 by default, and then plays "getup". Jumping from flat ground: the ARMS step sets fallTopY to the takeoff height, the peak is about 1.6 higher, and the drop is about 1.6. That is under 2.5, so TOUCHDOWN lasts 0.2 s, as before.

A jump down off a 2-unit block gives a drop of about 3.6. Today that is the same 0.2 s touchdown. Now it is a 0.5 s touchdown in which his movement input is ignored. A ceiling hit only lowers the peak, which fallTopY already follows. A forceAJump set during a fall still waits for NOT, as it does during a jump today.

Setup must give the new state sane values. In _Scratch, fallTopY starts at lastY and landingPause at touchdownTime, so the first frame's staggered test is false. The constants and the two fields live at the top of this part of the partial class, with comments on what each threshold means. The header comment and the comment above the camera return must now say that falling also returns 3. The comment above the jump state machine must mention that a walk-off enters at the coming-down step.

The rest of the program creates Scratch and calls Enable and the frame method. None of those signatures change, and no existing field is renamed. Callers see the new behaviour only through the camera mode during falls and through the knockdown, which sets the same lyingDown and revive flags a blast does. It is probably worth checking how HandleAudio reacts to a knockdown that was not preceded by blasted, since it is the only other reader of this state in the frame.

A test should pin down several cases. A short step down, under 0.5 below lastY, must leave jumpState at NOT. A walk-off past that must move to AIR_BEGINLAND. A plain jump must still end with a 0.2 s touchdown. A drop between 2.5 and 5 must block movement for the touchdown. A drop over 5 must set lyingDown with jumpState NOT, and must do nothing extra when he lands already blasted.

@@ -2,6 +2,23 @@
 
 public partial class Scratch
 {
+	// Falling: walking off a ledge lets him fall without the jump's arms out and up. Once he is
+	// more than fallStartDrop below the last ground he stood on (lastY), he is treated as coming
+	// down from a jump. Smaller drops (steps, slopes) keep him on his feet.
+	const float fallStartDrop = 0.5f;
+	// Landings are judged by the drop from the highest point since he left the ground. A plain
+	// jump on flat ground drops about 1.6. Up to safeFallHeight he lands with the usual short
+	// touchdown. Above it the touchdown is longer and he cannot move. Above hardFallHeight he is
+	// knocked flat, to lie down and get up as after a blast.
+	const float safeFallHeight = 2.5f;
+	const float hardFallHeight = 5.0f;
+	const float touchdownTime = 0.2f;
+	const float heavyTouchdownTime = 0.5f;
+	// The highest he has been since he left the ground.
+	float fallTopY;
+	// How long the current touchdown lasts.
+	float landingPause;
+
 	// Scratch is the scene's "ScratchWrapper" (his character controller and his sounds) with his model
 	// "Scratch" (his animations) under it. He starts hidden: a level shows him with Enable().
 	protected void _Scratch()
@@ -28,6 +45,8 @@
 		jumpState = JumpStateEnum.NOT;
 		controllerisGrounded = true;
 		lastY = GetPosition().y;
+		fallTopY = lastY;
+		landingPause = touchdownTime;
 
 		// The first idle scratch comes after 30 seconds of standing. Later ones come every 15 to
 		// 45 seconds.
@@ -47,8 +66,9 @@
 	}
 
 	// One frame of Scratch: what callers asked for (thinking, sad, blasted), turning by the mouse and q/e,
-	// moving by the arrows/WASD, jumping on space, throwing on a click or f, his animation and sounds.
-	// Returns how the camera follows him: 0 standing, 1 going forward, 2 going back, 3 jumping.
+	// moving by the arrows/WASD, jumping on space, falling and landing, throwing on a click or f, his
+	// animation and sounds.
+	// Returns how the camera follows him: 0 standing, 1 going forward, 2 going back, 3 jumping or falling.
 	protected int _DoFrame()
 	{
 		Transform trans = scratchWrapperGameObject.transform;
@@ -138,7 +158,9 @@
 		// Moving: runs forward, walks back, sidesteps (slower while also going forward or back)
 		float inputForward = 0.0f;
 		float inputSide = 0.0f;
-		if (mouseTranslationEnabled && !busy) {
+		// After a heavy landing he stands still for the whole touchdown (he can still turn).
+		bool staggered = (jumpState == JumpStateEnum.TOUCHDOWN && landingPause > touchdownTime);
+		if (mouseTranslationEnabled && !busy && !staggered) {
 			inputForward = Input.GetAxis("Vertical");
 			inputSide = Input.GetAxis("Horizontal");
 		}
@@ -163,7 +185,8 @@
 			animationComp.CrossFade("throw");
 		}
 
-		// Jumping: arms out, up, coming down, touching down
+		// Jumping: arms out, up, coming down, touching down. Walking off a ledge goes straight to
+		// coming down.
 		if (controllerisGrounded && (jumpState == JumpStateEnum.NOT || jumpState == JumpStateEnum.ARMS || jumpState == JumpStateEnum.TOUCHDOWN)) {
 			// On the ground and not mid-jump, vertical speed restarts at 0, so gravity does not
 			// build up. AIR is excluded so the jump speed survives its first frames.
@@ -177,12 +200,20 @@
 				jumpStartTime = Time.time;
 				animationComp.CrossFade("jump_up");
 			}
+			else if (!controllerisGrounded && lastY - trans.position.y > fallStartDrop) {
+				// Walked or was pushed off a ledge: he is already coming down, with the speed
+				// gravity has built up, and the fall is measured from where he last stood.
+				jumpState = JumpStateEnum.AIR_BEGINLAND;
+				fallTopY = lastY;
+				if (!busy) animationComp.CrossFade("jump_down");
+			}
 			break;
 		case JumpStateEnum.ARMS:
 			// 0.1 s of arms out before he leaves the ground.
 			if (Time.time - jumpStartTime > 0.1f) {
 				jumpState = JumpStateEnum.AIR;
 				jumpStartY = trans.position.y;
+				fallTopY = jumpStartY;
 				// With jumpSpeed 8 and gravity 20, he peaks after 0.4 s, 1.6 units up.
 				moveDirection.y = jumpSpeed;
 			}
@@ -195,12 +226,30 @@
 			break;
 		case JumpStateEnum.AIR_BEGINLAND:
 			if (controllerisGrounded) {
-				jumpState = JumpStateEnum.TOUCHDOWN;
-				jumpStartTime = Time.time;
+				// The drop runs from the top of the jump or fall to where he lands.
+				float drop = fallTopY - trans.position.y;
+				if (drop > hardFallHeight && !busy) {
+					// Too far: knocked flat at once, he lies down for lyingDownTime and then gets
+					// up, as after a blast. Already busy (blasted, thinking, sad), he only gets
+					// the heavy touchdown below.
+					jumpState = JumpStateEnum.NOT;
+					lyingDown = true;
+					startBlastedTime = Time.time;
+					animationComp.CrossFade("blasted");
+					// busy was worked out before the landing. Set it now so this frame's
+					// animation choice below does not cover "blasted".
+					busy = true;
+				}
+				else {
+					jumpState = JumpStateEnum.TOUCHDOWN;
+					jumpStartTime = Time.time;
+					landingPause = (drop > safeFallHeight) ? heavyTouchdownTime : touchdownTime;
+				}
 			}
 			break;
 		case JumpStateEnum.TOUCHDOWN:
-			if (Time.time - jumpStartTime > 0.2f) {
+			// 0.2 s after a normal landing, 0.5 s after a heavy one.
+			if (Time.time - jumpStartTime > landingPause) {
 				jumpState = JumpStateEnum.NOT;
 			}
 			break;
@@ -222,6 +271,10 @@
 		}
 		if (controllerisGrounded && jumpState == JumpStateEnum.NOT) {
 			lastY = trans.position.y;
+		}
+		// The top of the jump or fall is where the landing drop is measured from.
+		if ((jumpState == JumpStateEnum.AIR || jumpState == JumpStateEnum.AIR_BEGINLAND) && trans.position.y > fallTopY) {
+			fallTopY = trans.position.y;
 		}
 
 		// What he plays: run, walk, sidestep, or standing: idle, and now and then a scratch
@@ -265,7 +318,7 @@
 
 		HandleAudio();
 
-		// Jumping takes priority over moving for the camera.
+		// Jumping, falling and touching down take priority over moving for the camera.
 		if (jumpState != JumpStateEnum.NOT) return 3;
 		if (curForwardSpeed > 0.0f) return 1;
 		if (curForwardSpeed < 0.0f) return 2;
